In the clothes screen, stepping to the next or previous inner or outer item does its follow-up work once for every item it skips as well as for the one it keeps. One press can therefore reroll the clothing assets, redraw the body and stack the same sound several times. If no item suits the character's stereotype, the press never finishes. Each press should land on the same item as today but reroll, redraw and play its sound exactly once. When nothing suits, the character should keep the current item. This should hold for both genders and both directions.

The four item steps, InnerUp, InnerDown, OuterUp and OuterDown, share one shape. Each moves the index by one, wraps it against the table for the character's gender, and looks up the ProbabilityData weight for the stereotype. If that weight is below 1 the method calls itself to move on. The choice of item is correct, but the way the skip is expressed has a side effect.

That side effect comes from where the recursion sits. The call to RandomiseCharacterAssets, the redraw and PlayOneShot come after the weight check, so every nested call runs them on its way out. The comment in InnerUp says so plainly: the tail executes once for the kept item and once more for every skipped one, each time with the final index. No pass contributes anything the last one doesn't.

A concrete case helps. Suppose a male table has 6 rows and, for the current stereotype, rows 1, 4 and 5 have weight 1 while rows 2 and 3 have weight 0. Pressing InnerUp from 1 goes to 2, recurses to 3, recurses to 4 and stops. The item ends at 4, but the tail runs three times: three rerolls, three body redraws and three overlapping copies of the same clip. PlayOneShot mixes overlapping clips, so the player probably hears a louder click when more items are skipped.

The second weakness is termination. With the same 6 rows and every weight at 0 for the stereotype, InnerUp from 2 visits 3, 4, 5, 1, 2 and then starts again, nesting deeper each time until the stack runs out. The existing comment accepts this by requiring at least one entry with weight 1 or more. I don't know that the present data ever breaks that rule, so I treat this as a fragile assumption and not as a known failure.

The cure for both is to separate finding the item from reacting to it. The search should be a plain computation that returns an index, and the reroll, redraw and sound should follow it once. I put the search in one private helper, StepItem, which takes the current index, a step of 1 or -1, the row count and a test for whether an item is available. The four public methods keep their gender branch and their tail, and each branch becomes a single assignment.

Simply turning each recursion into a loop inside its own method would also fix the repeated tail. But an unbounded loop over an all-zero column would hang the game instead of overflowing the stack, which is arguably worse. The bound is therefore essential, and writing it eight times, once per method and gender, invites one copy to drift. One helper lets the wrap and the bound be right in a single place.

The bound follows from the indexing. Valid items run from 1 to count-1, so there are count-1 of them, and a walk of count-1 steps from any valid index visits each exactly once and finishes back where it began. In the 6-row example that is five steps. If the walk finds nothing, the helper returns the index it was given, so the character keeps what it wears.

Including the starting index as the last stop matters. When the current item is the only available one, today's code goes right round and settles on it again, then rerolls and redraws. The helper accepts it on the final step and the tail runs once, so the press still does something, just without the repeats. When nothing is available the tail also runs once, so the press still gets its sound.

With the new lines the first example gives 2, 3, 4 inside the helper, returns 4, and the tail runs once. Stepping down from 1 in the same table wraps to 5, which has weight 1, so both versions land on 5 and both run the tail once. In the all-zero example, starting at 2, the helper tries 3, 4, 5, 1 and 2, gives up and returns 2.

I pass the weight test as a lambda, not the tables themselves. That way the helper needs to know nothing about how the probability rows are typed, only the question it asks, and the comparison becomes weight of at least 1 where the old condition skipped below 1. Writing System.Func in full avoids a new using line that would bring in names clashing with UnityEngine's. Nothing is stored, and the lambda is only used while the helper runs.

One small difference appears for an index already beyond the table. Stepping down from such an index today can look up a row that doesn't exist, because only the lower end is checked on that path. The helper checks both ends on every step, so it wraps to 1 instead. I don't expect the screen to reach that state, and the safer result needs no extra code.

There is one more effect worth naming: fewer rerolls means fewer draws from whatever random source RandomiseCharacterAssets uses. The item chosen is unaffected, but after a press that skips items, a seeded sequence would probably continue from a different point than it does now. That is inherent in rerolling once, and I consider it the right outcome.

The public surface stays as it is. The creation tests name CreateScreenClothes.InnerUp as a string, so the method has to keep its name and take no arguments, and it does. Two comments also need attention: the header should state the single reaction and the fallback, and the remark in the colour step that contrasts it with the item steps is no longer true. I leave the colour recursion alone, because its redraw and sound already run once, in the matched branch.

A test should cover a table where the next item is skipped and check both the resulting index and that exactly one sound and one redraw happen. It should do the same across the wrap in each direction, for each gender, and for inner and outer items. A column with only the current item available should return to it, and a column with nothing available should leave the index unchanged and return. That last case matters most, because a mistake there hangs or crashes instead of failing an assertion.

@@ -4,8 +4,9 @@
  * Items are indexed from 1, index 0 is never chosen, and stepping wraps between 1 and Length-1 of
  * the gender's table, with genderNumber 0 using the _male tables and any other value the _female
  * ones. Item steps skip entries whose ProbabilityData weight for the character's stereotype is
- * below 1; colour steps skip colours not listed for the current item. Populate must run first so
- * characterBody.character is set.
+ * below 1, and keep the current item when no entry qualifies; each item step rerolls, redraws and
+ * plays its sound once. Colour steps skip colours not listed for the current item. Populate must
+ * run first so characterBody.character is set.
  */
 using UnityEngine;
 
@@ -26,37 +27,17 @@
 	
 	public void InnerUp()
 	{
-		characterBody.character.clothing_inner ++;
-		if(characterBody.character.genderNumber == 0)
-		{
-			if(characterBody.character.clothing_inner >= CharacterData.clothing_inner_male.Length)
-			{
-				characterBody.character.clothing_inner = 1;
-			}
-
-			// An entry with weight below 1 for this stereotype is skipped by recursing to the next
-			// index; at least one entry must have weight 1 or more, or the recursion never ends.
-			if(ProbabilityData.clothing_inner_male[characterBody.character.clothing_inner][characterBody.character.stereotypeNumber] < 1)
-			{
-				InnerUp();
-			}
-		}
-		else
-		{
-			if(characterBody.character.clothing_inner >= CharacterData.clothing_inner_female.Length)
-			{
-				characterBody.character.clothing_inner = 1;
-			}
-
-			if(ProbabilityData.clothing_inner_female[characterBody.character.clothing_inner][characterBody.character.stereotypeNumber] < 1)
-			{
-				InnerUp();
-			}
-		}
-
-		// This tail runs after the recursive call returns, so it executes once for the item
-		// finally kept and once more for every item skipped on the way, each time with the final
-		// index.
+		if(characterBody.character.genderNumber == 0)
+		{
+			characterBody.character.clothing_inner = StepItem(characterBody.character.clothing_inner, 1, CharacterData.clothing_inner_male.Length,
+				item => ProbabilityData.clothing_inner_male[item][characterBody.character.stereotypeNumber] >= 1);
+		}
+		else
+		{
+			characterBody.character.clothing_inner = StepItem(characterBody.character.clothing_inner, 1, CharacterData.clothing_inner_female.Length,
+				item => ProbabilityData.clothing_inner_female[item][characterBody.character.stereotypeNumber] >= 1);
+		}
+
 		CharacterAssets.RandomiseCharacterAssets(19, characterBody.character);
 		characterBody.GenerateCharacter();
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
@@ -64,30 +45,15 @@
 
 	public void InnerDown()
 	{
-		characterBody.character.clothing_inner --;
-		if(characterBody.character.genderNumber == 0)
-		{
-			if(characterBody.character.clothing_inner < 1)
-			{
-				// Wrapping below 1 goes to the last valid index; with 6 rows, stepping down from 1
-				// lands on 5.
-				characterBody.character.clothing_inner = CharacterData.clothing_inner_male.Length-1;
-			}
-			if(ProbabilityData.clothing_inner_male[characterBody.character.clothing_inner][characterBody.character.stereotypeNumber] < 1)
-			{
-				InnerDown();
-			}
-		}
-		else
-		{
-			if(characterBody.character.clothing_inner < 1)
-			{
-				characterBody.character.clothing_inner = CharacterData.clothing_inner_female.Length-1;
-			}
-			if(ProbabilityData.clothing_inner_female[characterBody.character.clothing_inner][characterBody.character.stereotypeNumber] < 1)
-			{
-				InnerDown();
-			}
+		if(characterBody.character.genderNumber == 0)
+		{
+			characterBody.character.clothing_inner = StepItem(characterBody.character.clothing_inner, -1, CharacterData.clothing_inner_male.Length,
+				item => ProbabilityData.clothing_inner_male[item][characterBody.character.stereotypeNumber] >= 1);
+		}
+		else
+		{
+			characterBody.character.clothing_inner = StepItem(characterBody.character.clothing_inner, -1, CharacterData.clothing_inner_female.Length,
+				item => ProbabilityData.clothing_inner_female[item][characterBody.character.stereotypeNumber] >= 1);
 		}
 
 		CharacterAssets.RandomiseCharacterAssets(19, characterBody.character);
@@ -136,8 +102,8 @@
 		else
 		{
 			// A rejected colour recurses to the next one, which ends only if the current item
-			// allows at least one colour in the table; unlike the item steps, the redraw and sound
-			// run once, in the matched branch.
+			// allows at least one colour in the table; the redraw and sound run once, in the
+			// matched branch.
 			InnerColourUp();
 		}
 	}
@@ -183,30 +149,15 @@
 
 	public void OuterUp()
 	{
-		characterBody.character.clothing_outer ++;
-		if(characterBody.character.genderNumber == 0)
-		{
-			if(characterBody.character.clothing_outer >= CharacterData.clothing_outer_male.Length)
-			{
-				characterBody.character.clothing_outer = 1;
-			}
-
-			if(ProbabilityData.clothing_outer_male[characterBody.character.clothing_outer][characterBody.character.stereotypeNumber] < 1)
-			{
-				OuterUp();
-			}
-		}
-		else
-		{
-			if(characterBody.character.clothing_outer >= CharacterData.clothing_outer_female.Length)
-			{
-				characterBody.character.clothing_outer = 1;
-			}
-			
-			if(ProbabilityData.clothing_outer_female[characterBody.character.clothing_outer][characterBody.character.stereotypeNumber] < 1)
-			{
-				OuterUp();
-			}
+		if(characterBody.character.genderNumber == 0)
+		{
+			characterBody.character.clothing_outer = StepItem(characterBody.character.clothing_outer, 1, CharacterData.clothing_outer_male.Length,
+				item => ProbabilityData.clothing_outer_male[item][characterBody.character.stereotypeNumber] >= 1);
+		}
+		else
+		{
+			characterBody.character.clothing_outer = StepItem(characterBody.character.clothing_outer, 1, CharacterData.clothing_outer_female.Length,
+				item => ProbabilityData.clothing_outer_female[item][characterBody.character.stereotypeNumber] >= 1);
 		}
 		
 		// Outer steps mirror the inner ones but pass 18 instead of 19 to RandomiseCharacterAssets.
@@ -217,30 +168,15 @@
 	
 	public void OuterDown()
 	{
-		characterBody.character.clothing_outer --;
-		if(characterBody.character.genderNumber == 0)
-		{
-			if(characterBody.character.clothing_outer < 1)
-			{
-				characterBody.character.clothing_outer = CharacterData.clothing_outer_male.Length-1;
-			}
-			
-			if(ProbabilityData.clothing_outer_male[characterBody.character.clothing_outer][characterBody.character.stereotypeNumber] < 1)
-			{
-				OuterDown();
-			}
-		}
-		else
-		{
-			if(characterBody.character.clothing_outer < 1)
-			{
-				characterBody.character.clothing_outer = CharacterData.clothing_outer_female.Length-1;
-			}
-			
-			if(ProbabilityData.clothing_outer_female[characterBody.character.clothing_outer][characterBody.character.stereotypeNumber] < 1)
-			{
-				OuterDown();
-			}
+		if(characterBody.character.genderNumber == 0)
+		{
+			characterBody.character.clothing_outer = StepItem(characterBody.character.clothing_outer, -1, CharacterData.clothing_outer_male.Length,
+				item => ProbabilityData.clothing_outer_male[item][characterBody.character.stereotypeNumber] >= 1);
+		}
+		else
+		{
+			characterBody.character.clothing_outer = StepItem(characterBody.character.clothing_outer, -1, CharacterData.clothing_outer_female.Length,
+				item => ProbabilityData.clothing_outer_female[item][characterBody.character.stereotypeNumber] >= 1);
 		}
 		
 		CharacterAssets.RandomiseCharacterAssets(18, characterBody.character);
@@ -346,6 +282,33 @@
 
 		createFlow.GenerateCharacterSFX();
 	}
+
+	// Returns the first available item reached from current by moving 1 or -1 at a time, or current
+	// itself when no item is available. It only searches; the caller does the redraw and sound.
+	private static int StepItem(int current, int step, int count, System.Func<int, bool> isAvailable)
+	{
+		int item = current;
+		// Items run from 1 to count-1, so count-1 moves try each of them once, current last.
+		for(int i = 1; i < count; i++)
+		{
+			item += step;
+			if(item >= count)
+			{
+				item = 1;
+			}
+			else if(item < 1)
+			{
+				// With 6 rows, stepping down from 1 lands on 5.
+				item = count-1;
+			}
+
+			if(isAvailable(item))
+			{
+				return item;
+			}
+		}
+		return current;
+	}
 	
 	
 }
